The dialog tests drive each modal dialog from a timer that waits for the dialog by name and then runs the test's callback. If the name is wrong, or the callback leaves the dialog open (a refusal path that keeps it open, a missing Cancel click), the blocking Show call never returns and the whole run hangs with no message. The timer also outlives such a test and can act on a later test's dialog. A dialog test should instead fail within a bounded time, with a message naming the dialog. Cases should pin down both the never-shown and the left-open failures.

Today `WhenShown` creates a WinForms timer with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form whose `Name` matches. If none is found the tick simply returns. If one is found, the timer stops and `act` runs; an exception from `act` is stored in `dialogError` and the form is closed. Nothing happens after that, and nothing ever runs out.

That leaves two ways for a test to block forever. In the first, the name never matches: `act` is never called, the modal dialog stays up, and `ShowLogInDlg` or `ShowWebManagerDlg` never returns. In the second, `act` runs without throwing but does not close the dialog. That is easy to do here, because `LogInDlg` and `SettingDlg` are expected to stay open after a refused OK. The timer is already stopped, so nothing is left that could close the form. In both cases the runner just sits there, with no assertion naming the dialog.

The first case has a quieter side effect as well. A timer that never found its form is never stopped or disposed. Once the test's own Show call is gone, the timer only ticks inside some later modal loop. A later test that shows a dialog with the same name would then have two callbacks racing on one form.

What I want is a bound on the whole interaction, measured from the moment the callback is armed. If the named dialog has not appeared within that time, the test should record a `TimeoutException` saying which dialog was not shown, and close whatever dialog is open so that Show returns. If the callback has run but its dialog is still visible when the time runs out, the test should record a `TimeoutException` saying the dialog is still open, and close it. The existing tests must not change their behaviour: they close their dialogs well within any sensible limit, so they keep the default. The limit is an optional last parameter of `WhenShown`, so a test can shorten it. A named constant of 10 seconds is the default. That leaves room for the `LogInDlg` round trip to the Responder.

I use a `Stopwatch` started when `WhenShown` is called and compare it against the limit on each tick. I considered a second, one-shot timer for the deadline. However, both timers would tick on the same thread, and they would have to coordinate who stops whom. Keeping one timer and one clock keeps all the state inside one closure. The cost is precision. The timeout fires on the first 50 ms tick at or past the limit, so with a limit of 500 ms the dialog closes somewhere between 500 and about 550 ms after arming. The tests check the exception type and message, never the timing.

The harder part is knowing when the dialog has really closed after `act`. A button that sets a `DialogResult` on a modal form does not hide it right away. `ShowDialog` notices the result and hides the form after the current message has been handled, so `form.Visible` is usually still true right after `PerformClick`. Polling `Visible` on later ticks does not work either. Once `ShowDialog` returns, the test thread pumps no messages, so the timer would not tick again until some later dialog's loop, possibly in another test. So I attach a `VisibleChanged` handler to the form that `act` ran on. When the form becomes invisible, the handler unsubscribes itself and stops and disposes the timer. This runs inside the dialog's own loop, while it is being hidden. After `act` returns, the timer restarts only if the form is still visible; if it is already hidden, the handler is called directly. A `finished` flag guards against stopping and disposing twice.

I close the dialog through a small `Fail` helper, which the catch around `act` now uses too. It keeps the first exception and closes the given form if there is one. This also makes the field comment true, since that comment already says `dialogError` holds the first failure, while the current catch would overwrite it. With one `act` per `WhenShown` this did not matter before. Now a failure and a timeout could in principle both be raised, and the first one is the useful one.

For the never-shown case, the form to close is the dialog that actually came up under another name. I take the last visible entry of `Application.OpenForms`; for a modal dialog shown from the test thread that is the dialog itself. If no form is visible, the error is still stored and nothing is closed. A native message box is not in `OpenForms`, so a dialog hidden behind one stays beyond this helper's reach. I accept that limit.

The tests that expect a timeout need to check the stored error and then clear it, rather than letting `ThrowDialogError` wrap it. So I add `TakeDialogError`, which returns the stored exception and resets the field. `ThrowDialogError` stays exactly as it is for the existing tests.

Here is an example of a dialog left open. Armed on "WebManagerDlg" with a callback that only reads `lblSession`, and a limit of 500 ms, the current code runs the callback, stops the timer, and `ShowWebManagerDlg` never returns. With the new lines, the form stays visible after the callback, so the timer restarts. At the first tick at or past 500 ms the helper stores a `TimeoutException` with the message "WebManagerDlg was still open 500 ms after it was armed" and closes the form, and Show returns. The label read before the timeout still contains "Role: NONE".

Here is an example of a wrong name. Armed on "NoSuchDlg" while `ShowWebManagerDlg` runs, the current timer ticks forever and the test hangs. With the new lines, once 500 ms have passed, the error is "NoSuchDlg was not shown within 500 ms", the visible WebManagerDlg is closed, and the callback has never run.

Both new tests use WebManagerDlg because it needs no server. The existing test shows that, without a ticket, nothing reaches the Responder. Closing the dialog with `Close` instead of `btnClose` probably takes the same path, so I also assert that `Calls()` stays empty. That checks the timeout only closes the dialog and does nothing else. Each test asserts `IsType<TimeoutException>` and that the message contains the dialog name, because that is what a developer reading a failed run needs.

The file header describes how the dialog tests work, so it gains a sentence about the time limit. The comments on `dialogError` and `WhenShown` are brought in line as well. The `Stopwatch` needs `using System.Diagnostics`. None of the names in that namespace clash with `Timer`, `Form` or `Label` from WinForms, so the existing code keeps resolving the same types.

No existing assertion is loosened. The three dialog-driven flows keep their callbacks and expectations. Their only difference is that a regression in one of them now ends in a `TimeoutException` that names the dialog instead of a run that never finishes.

@@ -4,9 +4,12 @@
  * Responder recorded. ServerFixture starts one Responder for the whole class, and the constructor
  * clears its reply and recorded calls so each test starts from zero. Dialog tests arm WhenShown
  * before the blocking Show call so a timer on the same thread drives the dialog. ThrowDialogError
- * rethrows any failure raised inside the dialog once Show returns.
+ * rethrows any failure raised inside the dialog once Show returns. A dialog that has not been
+ * shown, or is still open after its callback, when the time limit passes is closed and reported
+ * as a TimeoutException, so a broken dialog test fails instead of hanging the run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using StackBuilderNet;
@@ -32,9 +35,13 @@
         readonly Responder server;
         /// <summary>
         /// xUnit builds a new instance per test, so this starts null in each test and holds the
-        /// first failure raised inside a dialog callback.
+        /// first failure raised inside a dialog callback, or the timeout of a dialog never shown or
+        /// left open.
         /// </summary>
         Exception dialogError;
+
+        // Time from arming WhenShown until its dialog must be closed; long enough for a server round trip.
+        const int DefaultDialogTimeoutMs = 10000;
 
         public StackBuilderTests(ServerFixture fixture)
         {
@@ -51,29 +58,89 @@
         string[] Calls() { lock (server.Calls) return server.Calls.ToArray(); }
 
         // Runs act on the dialog named formName once it is shown; a failure closes the dialog.
-        void WhenShown(string formName, Action<Form> act)
+        // If the dialog has not been shown, or is still open after act, once timeoutMs has passed
+        // since arming, a TimeoutException is stored and the open dialog is closed, so the blocking
+        // Show call returns instead of hanging the run.
+        void WhenShown(string formName, Action<Form> act, int timeoutMs = DefaultDialogTimeoutMs)
         {
             // A WinForms timer ticks on the thread running the dialog's message loop, so act
             // handles the form on its own thread.
             var timer = new Timer { Interval = 50 };
+            var clock = Stopwatch.StartNew();
+            Form actedOn = null;
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished) return;
+                finished = true;
+                timer.Stop();
+                timer.Dispose();
+            };
+            // A modal dialog hides only after the click that closes it has been handled, so its
+            // closing is caught here, inside its own message loop, rather than by a later tick.
+            EventHandler hidden = null;
+            hidden = (s, e) =>
+            {
+                if (((Form)s).Visible) return;
+                ((Form)s).VisibleChanged -= hidden;
+                finish();
+            };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
-                if (form == null) return;
-                // Stopped before act runs, so a slow act, or one that opens another box, is not
-                // started twice.
-                timer.Stop();
-                try { act(form); }
-                catch (Exception ex) { dialogError = ex; form.Close(); }
+                if (actedOn == null)
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
+                    if (form == null)
+                    {
+                        if (clock.ElapsedMilliseconds < timeoutMs) return;
+                        // The named dialog never showed: close whichever dialog is open so Show returns.
+                        finish();
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        Fail(new TimeoutException(formName + " was not shown within " + timeoutMs + " ms"), open);
+                        return;
+                    }
+                    // Stopped before act runs, so a slow act, or one that opens another box, is not
+                    // started twice.
+                    timer.Stop();
+                    actedOn = form;
+                    form.VisibleChanged += hidden;
+                    try { act(form); }
+                    catch (Exception ex) { Fail(ex, form); }
+                    if (finished) return;
+                    // Restarted only while the dialog stays open, to close it once the time is up.
+                    if (form.Visible) timer.Start(); else hidden(form, EventArgs.Empty);
+                    return;
+                }
+                if (clock.ElapsedMilliseconds < timeoutMs) return;
+                actedOn.VisibleChanged -= hidden;
+                finish();
+                Fail(new TimeoutException(formName + " was still open " + timeoutMs + " ms after it was armed"), actedOn);
             };
             timer.Start();
         }
 
+        // Keeps the first failure and closes the dialog it arose in, if any, so Show returns.
+        void Fail(Exception ex, Form form)
+        {
+            if (dialogError == null) dialogError = ex;
+            if (form != null) form.Close();
+        }
+
         /// <summary>
         /// Wraps the stored exception as the inner exception, so the test fails with the dialog's
         /// own failure.
         /// </summary>
         void ThrowDialogError() { if (dialogError != null) throw new Exception("in dialog", dialogError); }
+
+        /// <summary>
+        /// Returns the stored dialog failure and clears it, for tests that expect the dialog to fail.
+        /// </summary>
+        Exception TakeDialogError()
+        {
+            Exception error = dialogError;
+            dialogError = null;
+            return error;
+        }
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
@@ -233,5 +300,41 @@
             Assert.Equal(-1, sb.GetTotalHeight(1, 1, 1, 1, 1, 1));
             Assert.Equal("GetTotalHeight", Calls()[0]);
         }
+
+        // A callback that leaves its dialog open must not hang the run: the timeout closes the
+        // dialog, Show returns, and the stored failure names the dialog.
+        [Fact]
+        public void WhenShown_DialogLeftOpen_IsClosedAfterTimeout_AndReported()
+        {
+            var sb = new StackBuilder();
+            string session = null;
+            WhenShown("WebManagerDlg", f => session = Find<Label>(f, "lblSession").Text, 500);
+            sb.ShowWebManagerDlg();
+            Exception error = TakeDialogError();
+
+            Assert.IsType<TimeoutException>(error);
+            Assert.Contains("WebManagerDlg", error.Message);
+            Assert.Contains("still open", error.Message);
+            Assert.Contains("Role: NONE", session);
+            Assert.Empty(Calls());
+        }
+
+        // A name that never shows must not hang the run either: the dialog that did open is
+        // closed, the callback never runs, and the stored failure names the awaited dialog.
+        [Fact]
+        public void WhenShown_DialogNeverShown_ClosesOpenDialog_AndReported()
+        {
+            var sb = new StackBuilder();
+            bool acted = false;
+            WhenShown("NoSuchDlg", f => acted = true, 500);
+            sb.ShowWebManagerDlg();
+            Exception error = TakeDialogError();
+
+            Assert.IsType<TimeoutException>(error);
+            Assert.Contains("NoSuchDlg", error.Message);
+            Assert.Contains("not shown", error.Message);
+            Assert.False(acted);
+            Assert.Empty(Calls());
+        }
     }
 }
